When a code name value holds more than one Annotation token and the tokens differ, whether in their codes or only in their bracketed text, a single Parse call resolves the first and leaves the others in the result as raw markup. Every Annotation token in the value should be resolved by one call, each according to its own prefix and suffix codes. When there is no technical point information, every token should disappear, not just the first. Values with one token, repeated identical tokens or no token should come out as they do now.

Parse runs the pattern once with Match, takes the prefix and suffix codes from that one match, and then calls value.Replace with the matched text. So the only thing substituted is the exact text of the first token. Identical copies of it are swapped as well, because string replacement works on every occurrence, but a token that differs by a single character is never looked at. The header comment describes this limit openly, yet nothing in the method makes up for it.

Take a value made of `<v2:TPI:Annotation>[TPI:x]</v2:TPI:Annotation>`, then " / ", then `<v2:T0001:Annotation>[T0001:y]</v2:T0001:Annotation>`, with annotations "a", " ", "b" and null. Today the first token becomes whatever GetValue returns for "a" + Separator + "b" with TPI and TPI, and the T0001 token stays in the output as markup. It should become the GetValue result for the same joined text with T0001 and T0001. Two TPI tokens whose bracketed text differs, say x and y, fail in the same way, even though that bracketed text is never used.

The branch for a missing point has the same cause. With a null argument, the value above comes back today as " / " followed by the untouched T0001 token. It should come back as " / " alone, since the stated intent there is that a token gives an empty string when there is nothing to show. Both exits from the method that replace a token therefore have to change, or the two cases would disagree about how many tokens they handle.

I want one pass with Regex.Replace and an evaluator, so that each match supplies its own codes. The joined annotation text depends only on the point, not on the token, so I build it once before the pass and hand it to a small private method that reads groups 1 and 2 and calls GetValue. The filter that drops blank annotations and the join with Separator stay exactly as they are.

The obvious alternative is to keep the present body and loop until Match fails. I don't want that, because each round would search text that has just been inserted. An annotation that happens to contain a token of this form would be expanded again, and could keep the loop running forever. A single pass moves forward through the input and never revisits what it has put in. The current method does not rescan its own substitution within a call either, so that property is preserved.

I also avoid passing the annotation text as a plain replacement string. Regex.Replace gives the dollar sign a special meaning there, so an annotation such as "$1" would turn into the captured code. The evaluator's result is inserted literally, which matches what string.Replace does now. The missing-point branch can use the string overload safely, since an empty string has nothing to interpret.

The pattern is held in a field declared as object, so every use has to cast it. Parse now needs it in three places, and I would rather declare the field as Regex than repeat the cast. RegexCanParse already receives a Regex through the cast, so it gets the same argument. The pattern text itself stays untouched, which means exactly the same tokens are recognised as before. The header comment has to be rewritten, because its account of the first match and value.Replace stops being true.

One difference is that GetValue now runs once per token, so two identical tokens cause two calls instead of one. It is probably a plain function of its arguments, in which case the output is the same, but that is worth checking. CodeNameBuilder and LineworksCodeNameBuilder create this class with only a display index, and the constructor does not change. It is also worth checking whether they call Parse repeatedly while a token remains; if so, they should simply find nothing left after the first call.

A test should pin down the mixed TPI and T0001 value with a point present, asserting that no markup remains and that each token follows its own codes. It should repeat that value with a null argument and expect " / ". Two tokens that differ only in bracketed text, two identical tokens, a value with no token, and an annotation containing "$1" cover the rest. An annotation that itself contains a token should appear as literal text after one call.

@@ -1,8 +1,8 @@
 /*
  * Replaces an Annotation token, <v2:X:Annotation>[Y:...]</v2:X:Annotation> with X and Y each TPI
  * or T plus four digits, with the technical point's four annotations joined into one string. Parse
- * handles only the first match, and value.Replace then swaps every copy of that exact matched
- * text.
+ * replaces every token in the value in a single pass, each according to its own X and Y codes, and
+ * does not scan the inserted text again.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,7 @@
 {
     internal sealed class TechnicalPointAnnotationsExpression : CodeNameBaseExpression
     {
-        private static readonly object PatternRegex = new Regex(@"<v2:(TPI|T\d{4}):Annotation>\[(TPI|T\d{4}):(.*?)\]</v2:(TPI|T\d{4}):Annotation>", RegexOptions.Compiled);
+        private static readonly Regex PatternRegex = new Regex(@"<v2:(TPI|T\d{4}):Annotation>\[(TPI|T\d{4}):(.*?)\]</v2:(TPI|T\d{4}):Annotation>", RegexOptions.Compiled);
 
         public TechnicalPointAnnotationsExpression(int displayIndex) : base(displayIndex)
         {
@@ -30,7 +30,7 @@
 
         public override bool CanParse(ref string expression)
         {
-            return RegexCanParse((Regex)PatternRegex, ref expression);
+            return RegexCanParse(PatternRegex, ref expression);
         }
 
         public override string Parse(string value, CodeEntityWrapper argument)
@@ -40,24 +40,17 @@
                 return value;
             }
 
-            Match matched = ((Regex)PatternRegex).Match(value);
-            if (!matched.Success)
+            if (!PatternRegex.IsMatch(value))
             {
                 return value;
             }
 
-            // Group 1 is the code in the opening tag and group 2 the code inside the brackets; the
-            // bracketed text itself is not read.
-            string prefix = matched.Groups[1].Value;
-            string suffix = matched.Groups[2].Value;
-
-            string annotations = string.Empty;
-            // A null argument, point or Info replaces the token with an empty string without
+            // A null argument, point or Info replaces every token with an empty string without
             // calling GetValue.
             IPointInfo pointInfo = argument?.TechnicalPoint?.Info;
             if (pointInfo == null)
             {
-                return value.Replace(matched.Value, annotations);
+                return PatternRegex.Replace(value, string.Empty);
             }
 
             List<string> annotationList = new List<string>
@@ -70,9 +63,21 @@
 
             // Blank annotations are dropped before joining, so "a", " ", "b", null yield "a" +
             // Separator + "b". If all four are blank, the joined string passed on is empty.
-            annotations = GetValue(string.Join(Separator, annotationList.Where(s => !string.IsNullOrWhiteSpace(s))), prefix, suffix);
+            string joined = string.Join(Separator, annotationList.Where(s => !string.IsNullOrWhiteSpace(s)));
 
-            return value.Replace(matched.Value, annotations);
+            // The evaluator's result is inserted literally, so a "$" in an annotation is not taken
+            // for a regex substitution.
+            return PatternRegex.Replace(value, matched => ResolveToken(matched, joined));
+        }
+
+        private string ResolveToken(Match matched, string joined)
+        {
+            // Group 1 is the code in the opening tag and group 2 the code inside the brackets; the
+            // bracketed text itself is not read.
+            string prefix = matched.Groups[1].Value;
+            string suffix = matched.Groups[2].Value;
+
+            return GetValue(joined, prefix, suffix);
         }
     }
 }
